A cancellable task can only choose how long it waits before its second cancellation check by putting a marker ("TINYWAIT", "SMALLWAIT" or "WAIT") into its cancellation ID. The ID doubles as the key that groups tasks which cancel each other, so callers cannot pick a wait without renaming the group. They are also limited to three fixed durations and cannot turn the wait off for an ID that happens to contain a marker. Callers should be able to give the delay explicitly when they create a task. Existing IDs must keep their current delays, and the effective delay should be readable from the task.

Today the cancellation prologue of a task with a non-empty cancellation ID checks once for a pending cancellation. It then looks for substrings in the ID. "TINYWAIT" leads to a Task.Delay of TinyCancellationTimeout (50 ms), "SMALLWAIT" to SmallCancellationTimeout (200 ms), and any other ID containing "WAIT" to StandardCancellationTimeout (3000 ms). After the delay it checks again. An ID with none of the markers gets no delay and no second check. So the ID carries two meanings at once: the key that IsCancelledBy compares, case-insensitively, to let a newer task supersede an older one, and a hidden setting for the debounce window.

That coupling is awkward. A caller that wants a short debounce for a group such as "Reload" has to rename the group to "ReloadSMALLWAIT", and every other producer of that group must use the same spelling, or IsCancelledBy no longer matches them. Nobody can ask for 500 ms, because only three durations exist. A caller whose ID happens to contain "WAIT" for an unrelated reason always pays 3000 ms before its delegate runs and cannot opt out.

I want the delay to be a first-class part of the task, given at construction. A property set after construction would not work well. The public constructors hand the task to the dispatcher before they return, and the existing comment there already warns that later settings land on a task that is already queued. The prologue could then start before the caller has set the value. A constructor parameter avoids that race completely, so I add an optional trailing parameter, cancellationDelay, to the protected constructor and to both public constructors, which pass it through.

Because the parameter is optional and comes last, every existing call keeps compiling and binds exactly as before. That covers the positional calls in GetFailedTask and GetCompletedTask, the lambda-based calls in the view models and the generic subclass that chains to the protected constructor. Overload resolution between the Execute and ExecuteAsync constructors also does not change, since both gain the same trailing parameter.

The value is stored in a new readonly nullable field. Null means "derive the delay from the ID as today". That default is what keeps current behaviour: "ReloadSMALLWAIT" with no explicit delay still waits 200 ms, and "ReloadWAIT" still waits 3000 ms. An explicit value always wins over the markers. So "ReloadWAIT" with 0 skips the wait entirely, and "Reload" with 500 waits 500 ms and then checks again, which is impossible today.

I also expose the effective delay as a read-only property, CancellationDelay, in milliseconds. It returns 0 for a task without a cancellation ID, the explicit value when one was given, and otherwise the marker-derived value. The marker tests run in the same order as before: TINYWAIT and SMALLWAIT come before WAIT because both contain it. I move the comment that explains this ordering into the property, next to the code it describes. With the property in place, the prologue no longer needs its three-branch chain. It checks once, reads the effective delay, and only when that delay is positive does it wait and check again. For a delay of 0 the second check would just repeat the first, so skipping it loses nothing. The prologue behaves the same for every existing ID, and there is a single place that decides the delay.

Validation belongs in the protected constructor, because both public constructors and the subclass reach it. A negative delay would make Task.Delay throw, or for -1 wait forever, much later inside the prologue, on the dispatcher's side, far from the caller who made the mistake. So I reject it up front with ArgumentOutOfRangeException. An explicit delay on a task without a cancellation ID would silently do nothing, since the prologue only waits for cancellable tasks. I treat that as a caller error and throw ArgumentException. This mirrors the existing "Cancellable tasks should not create objects!" check, which also refuses a combination that cannot mean what the caller intends.

These checks run right after the cancellation ID is stored, before the task counter is incremented, so a rejected construction does not consume a TaskID. The existing inputsC check throws after the increment, and I leave it alone; its position is not part of this task.

I considered widening the marker scheme with more tokens or a numeric suffix parsed out of the ID, such as "WAIT500". That keeps the overloading I want to get rid of, it needs parsing rules that callers must learn, and a number inside the key would split groups that should cancel each other. I also considered a per-group delay table in the dispatcher, but the delay is a property of the individual task's prologue, and the dispatcher is outside this change.

The doc comment on the three timeout constants currently says the delay is picked by the text of the cancellation ID. That is only half true after the change, so I reword it. The constants now serve as the marker-derived defaults, and an explicit delay replaces them.

Edge cases: an explicit 0 with a cancellation ID is allowed and means "no debounce". Cancel and IsCancelledBy are untouched, and they still only set flags, among them the request that ReturnIfCancelled turns into the cancelled state, so a cancellation that arrives during an explicit delay is seen by the check after it, as with the marker delays. Case sensitivity of the markers stays as it is, because Contains is still ordinal. "reloadwait" therefore still gets no delay, even though IsCancelledBy would match it against "ReloadWAIT". Changing that would alter existing timing, and this task does not ask for it.

The generic subclass probably has its own constructors chaining to the protected one. Its prologue call will pick up the new behaviour automatically, because ExecutionPrologue now reads CancellationDelay. Whether its public constructors should also offer the parameter still has to be checked, and that can follow separately without breaking anything.

A test should pin down several things. With no explicit delay, the property returns 50, 200 and 3000 for IDs containing TINYWAIT, SMALLWAIT and WAIT, and 0 for a plain ID and for a task without an ID. An explicit value overrides a marker in both directions. A negative value throws ArgumentOutOfRangeException. A value without a cancellation ID throws ArgumentException. Finally, a task created with an explicit delay and cancelled via Cancel() before that delay elapses does not run its delegate and reports CodeCancelled.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Delays in milliseconds that ExecutionPrologue waits before its second cancellation check.
-    /// The delay is picked by the text of the cancellation ID.
+    /// Unless an explicit cancellation delay is given at construction, the delay is picked by the
+    /// text of the cancellation ID.
     /// </summary>
     public const int StandardCancellationTimeout = 3000;
     public const int SmallCancellationTimeout = 200;
@@ -76,6 +77,11 @@
     private bool _incomplete;
     private Exception? _innerException;
     private readonly string? _cancellationID;
+    /// <summary>
+    /// Delay in milliseconds given explicitly at construction. When null, the delay is taken from
+    /// the text of the cancellation ID.
+    /// </summary>
+    private readonly int? _cancellationDelay;
     private readonly string? _stackTrace;
     protected bool Finished;
 
@@ -111,12 +117,23 @@
         bool threadUnsafe,
         string? cancellationID = null,
         bool failIfCannotStart = false,
-        string? familyLock = null) // some stuff to ensure consistency
+        string? familyLock = null,
+        int? cancellationDelay = null) // some stuff to ensure consistency
     {
         FamilyLock = familyLock;
         FailIfCannotStart = failIfCannotStart;
         _stackTrace = ShrunkStackTrace();
         _cancellationID = cancellationID;
+
+        // Only the prologue of a cancellable task waits, so an explicit delay without a
+        // cancellation ID would do nothing. A negative delay would fail later inside the prologue.
+        if (cancellationDelay.HasValue)
+        {
+            if (string.IsNullOrEmpty(_cancellationID)) throw new ArgumentException("Only cancellable tasks can have a cancellation delay!");
+            if (cancellationDelay.Value < 0) throw new ArgumentOutOfRangeException(nameof(cancellationDelay), "The cancellation delay cannot be negative!");
+        }
+
+        _cancellationDelay = cancellationDelay;
 
         _taskID = Interlocked.Increment(ref _taskCounter);
 
@@ -164,9 +181,10 @@
         bool threadUnsafe = false,
         string? cancellationID = null,
         bool failIfCannotStart = false,
-        string? familyLock = null) : this(inputsR, inputsRW,
+        string? familyLock = null,
+        int? cancellationDelay = null) : this(inputsR, inputsRW,
         inputsC, threadUnsafe, cancellationID,
-        failIfCannotStart, familyLock)
+        failIfCannotStart, familyLock, cancellationDelay)
     {
         // The task is queued before the constructor returns, so settings the caller applies
         // afterwards (EnableException, PreventFetching, the trigger flags) land on an already
@@ -185,9 +203,10 @@
         bool threadUnsafe = false,
         string? cancellationID = null,
         bool failIfCannotStart = false,
-        string? familyLock = null) : this(inputsR, inputsRW,
+        string? familyLock = null,
+        int? cancellationDelay = null) : this(inputsR, inputsRW,
         inputsC, threadUnsafe, cancellationID,
-        failIfCannotStart, familyLock)
+        failIfCannotStart, familyLock, cancellationDelay)
     {
         _innerTaskAsync = innerTaskAsync;
 
@@ -282,6 +301,26 @@
 
     public string? CancellationID => _cancellationID;
 
+    /// <summary>
+    /// Effective delay in milliseconds before the second cancellation check. It is 0 for tasks
+    /// without a cancellation ID. An explicit delay given at construction wins over the text of
+    /// the cancellation ID.
+    /// </summary>
+    public int CancellationDelay
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_cancellationID)) return 0;
+            if (_cancellationDelay.HasValue) return _cancellationDelay.Value;
+            // TINYWAIT and SMALLWAIT are tested before WAIT because both contain it. For example,
+            // "ReloadSMALLWAIT" waits 200 ms and "ReloadWAIT" waits 3000 ms.
+            if (_cancellationID.Contains("TINYWAIT")) return TinyCancellationTimeout;
+            if (_cancellationID.Contains("SMALLWAIT")) return SmallCancellationTimeout;
+            if (_cancellationID.Contains("WAIT")) return StandardCancellationTimeout;
+            return 0;
+        }
+    }
+
     public string? DebugStackTrace => _stackTrace;
 
     public void SetException(Exception? exc)
@@ -308,22 +347,12 @@
         if (!string.IsNullOrEmpty(_cancellationID))
         {
             if (ReturnIfCancelled()) return true;
-            // TINYWAIT and SMALLWAIT are tested before WAIT because both contain it. For example,
-            // "ReloadSMALLWAIT" waits 200 ms and "ReloadWAIT" waits 3000 ms. The check after the
-            // delay sees cancellations requested during it.
-            if (_cancellationID.Contains("TINYWAIT"))
+            // The check after the delay sees cancellations requested during it. A delay of 0
+            // skips both the wait and the second check.
+            var delay = CancellationDelay;
+            if (delay > 0)
             {
-                await Task.Delay(TinyCancellationTimeout);
-                if (ReturnIfCancelled()) return true;
-            }
-            else if (_cancellationID.Contains("SMALLWAIT"))
-            {
-                await Task.Delay(SmallCancellationTimeout);
-                if (ReturnIfCancelled()) return true;
-            }
-            else if (_cancellationID.Contains("WAIT"))
-            {
-                await Task.Delay(StandardCancellationTimeout);
+                await Task.Delay(delay);
                 if (ReturnIfCancelled()) return true;
             }
         }
